Once a picture has been read from a drawing, code holding it cannot ask which macro it is assigned, whether it is marked as published, or whether it carries a style. The fPublished and style fields stay unset whatever the file says, so checking them misleads. A picture should be able to answer all three questions directly. A missing macro should read as empty text, and a missing or unrecognised published mark as not published, without failing. Every attribute and the style element must still be kept exactly as they are today, and the existing fields must keep their present behaviour.

When a picture element is read, its attributes all go to LearnAttribute, and the comment above that step says outright that the fields declared on the class stay unset as a result. The style child meets a similar fate: the switch has cases for nvPicPr, blipFill and spPr, and everything else falls to the default branch and is kept as a default node. Nothing is lost, but nothing is easy to ask about either.

The awkward part is that the class looks as if it can answer. It declares fPublished and style, so the natural test is whether those are null. For a picture that came from a file they are null regardless of the content, so a published, styled picture looks the same as a plain one. The macro attribute does not even have a field of its own.

The tempting fix is to fill the existing fields. For fPublished that means building an XlsxBaseAttr by hand next to what LearnAttribute already records, and if the writing side looks at both, the attribute could come out twice. For style it means routing the element through GET_ELEMNTDATA_MACRO_CHILD_NODE, which changes how that part of the drawing is held. Both would have to be checked against code well beyond this class, which is too much risk for three simple questions.

So I leave storage alone and note the facts beside it. The picture gets three read-only properties: MacroName, IsPublished and HasStyle, backed by private fields. They are internal, like the existing fields and Create methods here. I make them read-only on purpose, because a setter would suggest that assigning it changes what is saved, and nothing here would make that true.

For the two attributes I use reader.GetAttribute just before the existing attribute handling. It looks an attribute up by name without moving the reader, so the code that follows starts from the same position and LearnAttribute is still handed everything it gets today. The call also sits ahead of the HasAttributes test, which is fine, since GetAttribute simply returns null when there is nothing to find.

Style gets its own case in the switch. It sets the flag and then makes the same AppendDefaultNodeList call that the default branch makes, so the node is kept the same way and in the same order among its siblings. HasStyle also returns true when the style field itself is set, so a picture that is given a typed style in code does not deny having one.

Take a picture element with macro="Sheet1.Go", fPublished="1" and an xdr:style child. Today fPublished and style are both null afterwards, and the macro name sits only among the learned attributes. With the new members, MacroName is "Sheet1.Go", IsPublished is true and HasStyle is true, while the two old fields are still null. Now take one with macro="" and neither of the others: MacroName is an empty string, and IsPublished and HasStyle are false. An absent macro attribute gives the same empty string, so callers need only one check.

The published mark is an XML boolean, so both "1" and "true" have to count. XmlConvert.ToBoolean would accept those, but it throws on anything that is not an XML boolean, and a file with an odd value there would then stop loading because of a convenience property. I compare the trimmed text instead: " true " is published, while "0", "false", "yes" and even "TRUE" are not. The raw value still goes to LearnAttribute untouched, so the leniency affects only the answer, not the data.

Pictures are also built in code: the drawing code creates one with the parameterless constructor and then calls CreateNvPicPr, CreateBlipFill and CreateSpPr. Those never pass through the reading step, so the defaults matter. The macro name starts as an empty string rather than null, and the two flags start false, which is right for a picture that has been given none of these things. MacroName and IsPublished describe what was read, so an attribute changed later by other means would not show up in them; I say so in the class remarks. The comment about unset fields also needs to name Attributes and fPublished specifically, because the new backing fields do get set while reading.

A test should read the two pictures above and check all three answers, then try fPublished as "true", "0" and an unrecognised word, confirming that the last one reads as false without an exception. It should also cover a self-closing picture element that has a macro, and a picture made with the parameterless constructor. The most valuable check is probably a load and save of a drawing with a macro, a published mark and a style, pinning that each appears exactly once in the output.

@@ -11,6 +11,8 @@
 	/// <para>pic: Picture Optional This element defines the existence of an image to
 	/// be rendered within the drawing canvas. It can either exist on its own,
 	/// or can be grouped with other shapes and images to form a more complex shape.</para>
+	/// <para>MacroName and IsPublished tell what the element said when it was read. They do not
+	/// follow attributes that are changed afterwards.</para>
 	/// </remarks>
 	internal class CT_pic : XlsxBaseDrw
 	{		
@@ -27,6 +29,37 @@
 		internal CT_spPr spPr;
 
 		internal CT_style style;
+
+		private string macroName = String.Empty;
+
+		private bool isPublished;
+
+		private bool hasStyle;
+		#endregion
+		#region Picture state
+		/// <summary>
+		/// Macro assigned to the picture when it was read, empty when there is none.
+		/// </summary>
+		internal string MacroName
+		{
+			get { return macroName; }
+		}
+
+		/// <summary>
+		/// True when the picture was read with its published mark set.
+		/// </summary>
+		internal bool IsPublished
+		{
+			get { return isPublished; }
+		}
+
+		/// <summary>
+		/// True when a style element was read, even though it is kept as a default node.
+		/// </summary>
+		internal bool HasStyle
+		{
+			get { return hasStyle || style != null; }
+		}
 		#endregion
 		#region Constructor and related methods
 		//	Constructor and related methods
@@ -70,6 +103,26 @@
         #endregion
 
         /// <summary>
+        /// Notes the macro and the published mark of the picture element. The reader is not moved.
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        private void NotePictureAttributes(XmlReader reader)
+        {
+            // Both attributes are optional, GetAttribute returns null for a missing one.
+            string macro = reader.GetAttribute("macro");
+            macroName = (macro == null) ? String.Empty : macro;
+
+            // Only 1 and true mean published, any other text is not an error.
+            string published = reader.GetAttribute("fPublished");
+            isPublished = false;
+            if (published != null)
+            {
+                published = published.Trim();
+                isPublished = (published == "1" || published == "true");
+            }
+        }
+
+        /// <summary>
         /// OpenXml reads data from a file and puts it in a class.
         /// </summary>
         /// <param name="reader">XmlReader</param>
@@ -80,7 +133,9 @@
 
             #region Add Attribute
             // All attributes, including fPublished, go to LearnAttribute in this class, so the
-            // fields above stay unset when reading.
+            // Attributes and fPublished fields stay unset when reading. The macro and the
+            // published mark are only noted in addition.
+            this.NotePictureAttributes(reader);
             if (reader.HasAttributes == true)
             {						//	Is there an attribute?
                 int attCount = reader.AttributeCount;
@@ -109,6 +164,10 @@
                             case "xdr:nvPicPr": GET_ELEMNTDATA_MACRO_CHILD_NODE(ref nvPicPr, reader); break;
                             case "xdr:blipFill": GET_ELEMNTDATA_MACRO_CHILD_NODE(ref blipFill, reader); break;
                             case "xdr:spPr": GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader); break;
+                            case "xdr:style":
+                                hasStyle = true;        //	noted only, the node is kept as below
+                                this.AppendDefaultNodeList(reader);
+                                break;
                             // Children other than nvPicPr, blipFill and spPr are kept as default
                             // nodes.
                             default: this.AppendDefaultNodeList(reader); break;
